Validating an image reports only part of what is wrong with it. If the common resource fields fail their checks, the image properties are never examined, so someone who passes an image with both kinds of mistake fixes one, tries again and only then meets the other. Validate should tell the caller about a failure in the resource fields and a failure in the properties together, still as a ValidationException, with each original failure reachable from it. An image with only one kind of failure must raise exactly the exception it raises today, and a valid image must still pass.

Validate calls base.Validate() and then, if Properties is not null, Properties.Validate(). Both calls signal trouble by throwing, so the first throw ends the method. The comment above the base call says as much: when the base checks throw, the properties are never examined. The two sets of checks look at different data, though, and nothing in the method makes the second depend on the first. The order is fine; letting the first failure hide the second is the defect.

Take an image whose resource check fails with message A and whose properties would fail with message B. Today the caller receives the exception carrying A and no hint of B. After A is corrected, the same call throws B. With the new code the first call throws one ValidationException whose message is "Image validation failed in the resource and in its properties. A B", and both original exceptions hang beneath it. If the properties are sound, or Properties is null, the same input gives A exactly as before.

I want the single-failure cases to stay untouched, and that decides the shape. The base call goes inside a try, and only its ValidationException handler looks at the properties. If they turn out to be fine, a bare throw passes on the very same exception object, with its type, message and details intact. When the base call succeeds, control falls through to the existing null check and Properties.Validate(), so a failure only in the properties also travels to the caller as it does now.

Swapping the two calls would be shorter, but it would merely hide the resource failure behind the properties one. Catching both failures into variables and rethrowing afterwards would work too, yet it needs extra care to avoid resetting the stack trace of a lone failure. Throwing a bare AggregateException is worse still: the documentation on Validate promises a ValidationException, and a caller that catches that type would stop catching this case. So the AggregateException goes inside as the inner exception, resource failure first, and the outer type stays what it is.

There is one visible cost. The original exceptions may carry details of a single broken rule and its target, and the combined exception has no single rule or target to offer, so I leave those unset instead of favouring one side. A caller that reads them has to go to the inner failures when both parts are wrong. Whether any caller does so still has to be checked; the type and the readable message cover the ordinary case of catching and showing the text.

Evaluating the properties from inside the handler needs a call that returns the failure in place of throwing it, so I put that in a small private method. It uses a null-conditional call, because a null Properties is allowed and must not count as a failure. It catches only ValidationException. If the properties checks were to throw something else, that would now surface even when the resource fields are bad, whereas before it stayed hidden until they were corrected. I accept that, since such an exception means a fault in the checks themselves and swallowing it would be worse.

This does not turn validation into a full listing of every mistake. Each of the two parts still stops at its own first throw, probably with several checks inside it, and I only join the two results this method controls. ExtendedLocation remains without checks, and the comment keeps saying so. Code that builds an Image from JSON or reads its storage profile is unaffected, because no public member changes its name or signature.

Tests should pin down five cases: a valid image passes; a resource failure with null Properties and one with valid Properties each give the plain resource exception; a failure only in the properties gives the plain properties exception; and with both broken, the result is a ValidationException whose message contains both texts and whose inner AggregateException holds the two failures in order. The wording in the header and on the exception documentation also has to mention the combined case.

@@ -1,10 +1,12 @@
 /*
  * Models a user image resource. The common resource fields come from Resource, and it adds the
  * image properties and an optional extended location. Validate runs the resource checks first,
- * then the checks on the properties.
+ * then the checks on the properties. If both fail, a single exception reports the two failures
+ * together; if only one fails, its own exception reaches the caller unchanged.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -52,18 +54,51 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails. If both the resource checks and the
+        /// properties checks fail, the message holds both messages and the
+        /// inner exception is an AggregateException with the two failures.
         /// </exception>
         public override void Validate()
         {
-            // The base checks run first, so if they throw, the properties are never examined;
-            // ExtendedLocation has no checks at all.
-            base.Validate();
+            // The base checks run first. If they throw, the properties are still examined, so that
+            // the caller learns of both failures at once; ExtendedLocation has no checks at all.
+            try
+            {
+                base.Validate();
+            }
+            catch (ValidationException resourceFailure)
+            {
+                ValidationException propertiesFailure = FindPropertiesFailure();
+                if (propertiesFailure == null)
+                {
+                    throw;
+                }
+                throw new ValidationException(
+                    string.Format("Image validation failed in the resource and in its properties. {0} {1}", resourceFailure.Message, propertiesFailure.Message),
+                    new AggregateException(resourceFailure, propertiesFailure));
+            }
             // A null Properties is allowed and skips its nested checks.
             if (Properties != null)
             {
                 Properties.Validate();
             }
         }
+
+        /// <summary>
+        /// Runs the checks on the properties and returns their failure instead
+        /// of throwing it, or null if there is none.
+        /// </summary>
+        private ValidationException FindPropertiesFailure()
+        {
+            try
+            {
+                Properties?.Validate();
+                return null;
+            }
+            catch (ValidationException failure)
+            {
+                return failure;
+            }
+        }
     }
 }
